Tutorial ships load their bundle from StreamingAssets, but the path always points at the Android folder. On an iOS build that lookup can never find the platform's own bundles. Tutorial ships should load from the folder that matches the running platform.

Both loading modes handle tutorial ships the same way when `mainDriver.IsTutorialShip` says so. They build `Application.streamingAssetsPath + "/Bundles/Android/" + sb.bundleName + ".unity3d"` and call `AssetBundle.LoadFromFile` on it. If that returns null, they fall through to the web request. The folder name is fixed as the literal "Android", so every platform reads Android-built bundles. Asset bundles are built per target platform, so an iOS player cannot use them. Tutorial ships there probably either fail to load or always go to the network, which defeats shipping them locally.

I want one small private helper that takes the bundle name and returns the StreamingAssets path for the current platform. It picks "iOS" when `Application.platform` is `RuntimePlatform.IPhonePlayer` and "Android" otherwise. Both tutorial branches, the normal-mode one and the cut-scene one, call it instead of concatenating the string inline. A single helper keeps the two copies from drifting apart, which is the awkward part today since the literal is written twice.

I could also map every `RuntimePlatform` value. But only Android bundles appear anywhere in these lines, and the editor and other platforms already work against the Android folder. Keeping "Android" as the default changes nothing for them. On Android the path is character for character what it is now. For bundle name "o116" it stays streamingAssetsPath + "/Bundles/Android/o116.unity3d". On iOS it becomes streamingAssetsPath + "/Bundles/iOS/o116.unity3d" instead of the Android path.

If the iOS folder is missing from a build, `LoadFromFile` returns null and the existing download fallback still runs, so the behaviour is no worse than today. The comment above the normal-mode branch spells out the Android path, so I update it to describe the per-platform folder. A test should pin that the Android path string is unchanged and that the iOS player resolves to the "iOS" folder.

@@ -190,11 +190,11 @@
 		sb = mainDriver._downloadManager.GetBundleLink (shipData.code);
 		{
 			AssetBundle responseBundle = null;
-			// Tutorial ships read from StreamingAssets, e.g. bundle name b gives
-			// streamingAssetsPath + "/Bundles/Android/b.unity3d"; if that returns null they fall
-			// back to the download below.
+			// Tutorial ships read from StreamingAssets in a per-platform folder, e.g. bundle name b
+			// gives streamingAssetsPath + "/Bundles/Android/b.unity3d", or "/Bundles/iOS/b.unity3d"
+			// on iOS; if that returns null they fall back to the download below.
 			if (mainDriver.IsTutorialShip (shipToCreate)) {
-				string tempPath = Application.streamingAssetsPath + "/Bundles/Android/" + sb.bundleName + ".unity3d";
+				string tempPath = GetStreamingBundlePath (sb.bundleName);
 				responseBundle = AssetBundle.LoadFromFile (tempPath);
 			} 
 			else
@@ -231,6 +231,20 @@
 		}
 	}
 
+	/// <summary>
+	/// StreamingAssets path of a locally shipped bundle; iOS players use the "iOS" folder and
+	/// every other platform keeps the "Android" folder.
+	/// </summary>
+	string GetStreamingBundlePath (string bundleName)
+	{
+		string platformFolder = "Android";
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			platformFolder = "iOS";
+		}
+		return Application.streamingAssetsPath + "/Bundles/" + platformFolder + "/" + bundleName + ".unity3d";
+	}
+
     /// <summary>
     /// Cut-scene path: the session data's code serves as both bundle link and ship name, and no
     /// common bundles or session updates are touched.
@@ -243,7 +257,7 @@
 
 		AssetBundle responseBundle = null;
 		if (mainDriver.IsTutorialShip (shipToCreate)) {
-			string tempPath = Application.streamingAssetsPath + "/Bundles/Android/" + sb.bundleName + ".unity3d";
+			string tempPath = GetStreamingBundlePath (sb.bundleName);
 			responseBundle = AssetBundle.LoadFromFile (tempPath);
 		} 
 		else
